The energy countdown on the world map can only express short waits. Infinite energy lasting a day or more loses its days, and a wait of an hour or more for the next energy point loses its hours, so players see far less time than really remains. Show the full remaining time in both cases, with days counted as hours. Shorter waits should read as they do now.

GetFormattedEnergyCountdownString turns a number of seconds into a TimeSpan and then prints its component properties. Hours, Minutes and Seconds on a TimeSpan are remainders, not totals: Hours never passes 23 and Minutes never passes 59. The infinite energy branch ignores whatever sits in Days, and the next-point branch ignores both Days and Hours. WorldMapView puts this string straight into its timer text, so whatever is dropped here is simply missing for the player.

With 93600 seconds of infinite energy left, which is 26 hours, the present lines see Hours equal to 2 and fill the hours format with 2, 0, 0. With 88200 seconds, a day and a half hour, Hours is 0, so the text even falls to the no-hours format and shows 30, 0. In the other branch 3725 seconds read "+1 in 02:05", exactly what 125 seconds read. After the change these inputs give 26, 0, 0, then 24, 30, 0, and "+1 in 1:02:05".

For infinite energy I fold days into the hours instead of introducing a days format. The text comes from AppStrings, and a new key would need an entry in the string data for every language, whereas INFINITE_ENERGY:TIME_UNTIL_STOP already takes hours, minutes and seconds. The next-point text is a literal in the code, so there I can give waits of an hour or more their own format. I leave the leading hour unpadded, which keeps the string short and still sets it apart from the minutes and seconds form. Both branches need the same figure, so one small private helper computes it. I use Days * 24 + Hours rather than casting TotalHours to int, because TotalHours is a double and truncating it could lose an hour on an exact boundary if it lands slightly low.

The boundaries matter most. Exactly 3600 seconds should read "+1 in 1:00:00" where it reads "+1 in 00:00" today, while 3599 should stay "+1 in 59:59". Zero seconds still returns the empty string before any span is built. For infinite energy, anything under a day has Days equal to 0, so the helper returns the same value as Hours and the chosen format and its arguments do not move. The comments with worked examples need the long cases as well, since the hours argument now means total hours.

Tests should pin 1800, 3725, 88200 and 93600 seconds for infinite energy, and 0, 125, 3599, 3600 and 3725 for the next point. Two things still have to be checked outside this method: that the translated hours format reads well with a number above 23, which it probably does, and that the timer label has room for the slightly longer text. No signature changes, so WorldMapView keeps calling the method as it does now.

@@ -189,28 +189,44 @@
 			return Singleton<PackageManager>.Instance.IsDownloaded("world_icons");
 		}
 
+		/// <summary>
+		/// Whole hours in the span with days counted in, so 26 hours give 26 where
+		/// TimeSpan.Hours alone would give 2.
+		/// </summary>
+		private static int WholeHours(TimeSpan span) {
+			return span.Days * 24 + span.Hours;
+		}
+
 		public string GetFormattedEnergyCountdownString() {
-			// Infinite energy shows the time until it stops. For example, 3725 seconds give 1 h 2
-			// m 5 s and use the hours format with 1, 2, 5; 1800 seconds use the no-hours format
-			// with 30, 0.
+			// Infinite energy shows the time until it stops, with days counted as hours. For
+			// example, 3725 seconds use the hours format with 1, 2, 5 and 93600 seconds use it
+			// with 26, 0, 0; 1800 seconds use the no-hours format with 30, 0.
 			if(IsInfiniteEnergyActive()) {
 				var time = Singleton<EnergyManager>.Instance.TimeUntilInfiniteEnergyStop();
 				var span = TimeSpan.FromSeconds( time );
+				var hours = WholeHours(span);
 				
-				if(span.Hours > 0) {
-					return string.Format(Singleton<AppStrings>.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP"), span.Hours, span.Minutes, span.Seconds);
+				if(hours > 0) {
+					return string.Format(Singleton<AppStrings>.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP"), hours, span.Minutes, span.Seconds);
 				} else {
 					return string.Format(Singleton<AppStrings>.Instance.StringForKey("INFINITE_ENERGY:TIME_UNTIL_STOP_NO_HOURS"), span.Minutes, span.Seconds);
 				}
 			} else {
 				var seconds = Singleton<EnergyManager>.Instance.TimeUntilNextEnergy();
 				// Zero seconds to the next point yields an empty string; otherwise, for example,
-				// 125 seconds read "+1 in 02:05".
+				// 125 seconds read "+1 in 02:05". From one hour on the hours come first, so 3725
+				// seconds read "+1 in 1:02:05".
 				if(seconds == 0) {
 					return string.Empty;
 				}
 
 				var span = TimeSpan.FromSeconds(seconds);
+				var hours = WholeHours(span);
+
+				if(hours > 0) {
+					return string.Format("+1 in {0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+				}
+
 				return string.Format("+1 in {0:D2}:{1:D2}", span.Minutes, span.Seconds);
 			}
 		}
